When the mouse-lock popup drops the caller's text because no lock key is configured, or its timed auto-close fails, nothing is recorded. Leave a diagnostic trail for both cases so a wrong tip or a stuck popup can be explained, without changing what the user sees.

Two things can go wrong here without a trace. When locking, the tip is built from the caller's text and LockMouseKey, and if the key is null or empty that result is replaced by the tip1 language string. The popup then shows different wording from what the caller asked for, and nothing says that a missing setting is the cause. The second is doHideTimerRun: it runs on a thread-pool thread, and System.Timers.Timer discards exceptions thrown by Elapsed handlers. If the dispatcher call throws, or hideTimer is null by the time its Close is reached, the failure disappears.

I write both messages through System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the program has. The empty key is a warning, since a usable tip still appears; a failed auto-close is an error. In the timer handler I catch around the whole body instead of only inside the delegate, because the dispatcher call itself and the final hideTimer.Close() can fail too. The catch rethrows with a plain throw, so the exception goes on exactly as it does today and only the record is new.

Take the text "Press {0}". With key F8 the tip is "Press F8" and no message is written, now or afterwards. With an empty key the formatted "Press " is thrown away for tip1 today in silence; afterwards tip1 still appears, and a warning names LockMouseKey and quotes "Press {0}". I pass the text as a format argument, so its own braces are not interpreted by the trace call.

A test with a trace listener should pin down one warning for an empty key, none for F8, and the same label text in both cases. For the timer, a handler run with hideTimer null should produce one error carrying the exception, and the exception should still leave the handler. How a failure inside the delegate travels back probably depends on which Invoke overload the target framework selects, so that path is worth checking separately.

@@ -57,6 +57,8 @@
                 // A null or empty key discards the formatted text and uses the tip1 language
                 // string instead.
                 if (StringHelper.IsNullOrEmpty(key)) {
+                     System.Diagnostics.Trace.TraceWarning(
+                         "GameMouseLockInWinSuccess: LockMouseKey is empty, tip1 replaces the text \"{0}\"", text);
                      tip = CommonHelper.GetLanguageStr("tg.setting.item.shortcut.mouse.lock.in.window.success.tip1");
                 }
 
@@ -123,11 +125,19 @@
         private void doHideTimerRun(object source, ElapsedEventArgs e)
         {
             // The close runs through the Dispatcher because Elapsed fires on a thread-pool thread.
-            this.Dispatcher.Invoke(new Action(delegate () {
-                this.CloseWnd();
-                this.IsNeedShow = false;
-            }));
-            hideTimer.Close();
+            try {
+                this.Dispatcher.Invoke(new Action(delegate () {
+                    this.CloseWnd();
+                    this.IsNeedShow = false;
+                }));
+                hideTimer.Close();
+            } catch (Exception ex) {
+                // The timer discards exceptions from its Elapsed handlers, so record the failure
+                // here before passing it on.
+                System.Diagnostics.Trace.TraceError(
+                    "GameMouseLockInWinSuccess: auto-close failed: {0}", ex);
+                throw;
+            }
         }
 
     }
